When a grid data item state check finishes, its result text does not say what happened. A failed step reports only that the state verification failed, without saying whether the state was supposed to hold or what the item actually showed. A passing step carries the same "verification failed!" wording. Results should state the expected and the found condition on failure, and read as a success when the check passes. Keep the existing failure text at the start of the message, and leave the step descriptions and the pass/fail outcome unchanged.

Verify compares two booleans. The expected one is true when IsOrIsNot is Is, and the actual one is the flag that ExtractData put in the store under "DataItemState". It then builds a VerificationResult from the comparison and always hands over FailureMessage. That text is formatted from ItemIndex and DataItemState alone, so neither of the two values just compared ever reaches the person reading the result.

The gap matters most because this descriptor checks both directions. A step expecting item 4 to be selected and a step expecting it not to be selected fail with exactly the same sentence. Whoever reads it has to go back to the step definition to find the direction, and only then can work out that the item must have shown the opposite. Verify holds both facts at the moment it writes the message, so the fix belongs there.

The passing case is odder still. The result is constructed with FailureMessage whether or not the comparison holds, so a successful step carries a sentence ending in "verification failed!". The host probably shows result text mostly for failures, which would hide this, but that still has to be checked. Wherever the text of a passing result does surface, it contradicts the result it belongs to.

Take index 4, state Selected, choice Is, on an item that is not selected. Today expected is true, actual is false, and the message is "RadGridDataItem: data item 4 state 'Selected' verification failed!". With the new wording the same inputs give that sentence followed by "Expected: item is 'Selected'. Actual: item is not 'Selected'." The boolean in the result is false both times.

Now take index 4, state Edited, choice IsNot, on an item that is not being edited. Expected and actual are both false, so the step passes today while carrying "RadGridDataItem: data item 4 state 'Edited' verification failed!". Afterwards it still passes, and the text becomes "RadGridDataItem: data item 4 is not 'in edit mode' as expected." That can be read on its own, without knowing how the step is configured.

I considered putting the extra detail straight into the FailureMessage property. It has no access to the value store, though, so it could name the expected side but never the observed one, short of keeping the last actual value in a field. A field like that on a serializable descriptor is state I don't want: it would be stale between runs and would raise the question of whether it gets saved. Composing the text in Verify from its two locals avoids all of that.

FailureMessage therefore keeps its exact text and becomes the opening of the longer failure message. It is a protected override, so the base class probably uses it in its own result building, and leaving it alone keeps any such path as it is. It also means a log search for the present sentence still finds failures. I pass it as an argument to String.Format and not as part of the format string, so nothing inside it can be mistaken for a placeholder.

The phrase for a state already exists inside Description, which turns Edited into "in edit mode", uses the enum name for everything else, and picks "is" or "is not" from IsOrIsNot. The result text needs the same phrase twice, once for the expected value and once for the actual one, so I lift it into a small helper that takes the state and a bool. Description then calls it with IsOrIsNot == SimpleBooleanLogic.Is and produces the same sentence as before: item 4 with Is and Selected still reads "item '4' is 'Selected'." The alternative, a second copy of the Edited special case, would sooner or later let the step text and the result text disagree.

Within a failure message, Edited appears in two spellings: the raw enum name in the opening sentence and "in edit mode" in the part after it. I accept that. Changing the opening would break the promise to keep the existing text, and the phrase in the second part matches what the step description says, which is what a user will compare it with.

The word "Actual" in the message is only honest if there is one definition of what an item's state is. At present there are two: ExtractData has a switch from the enum to the GridDataItem flag, and OnParameterChanged has another, used to preset IsOrIsNot from the live item. They agree for all four states, but nothing ties them together. I fold them into one reader, so the value the editor offers as the default and the value the result reports come from the same mapping.

That reader has to preserve what happens with an enum value outside the four cases. Today ExtractData then adds nothing to the store, and OnParameterChanged leaves IsOrIsNot alone. Returning a nullable bool expresses this directly: null means there is no such flag, and both places act only when there is a value. Throwing would be stricter, but it would bring a new exception into the editor path, and silently returning false would invent an observation. What GetValue does when the entry is missing still has to be checked, and I leave that situation as it is.

The constructor callers I know of are the quick tasks for selected, expanded and edited, each passing a state and a bool. They are unaffected: no signature moves, the new helpers are private, and the store still receives a plain bool under the same key. No data member is introduced, so the saved form of a step stays as it is.

Two comments need to follow the code. The one in Verify says the result carries FailureMessage either way, which stops being true, and the one in FailureMessage should mention that Verify extends its text. The summary at the top of the file describes how the comparison works, so one sentence about the result text fits there too. The remark in ExtractData about values outside the four cases is still correct in substance and only needs to point at the shared reader.

Tests should pin all four combinations of expected and actual for one state, checking the boolean and the complete message, because a mix-up between the expected and actual phrases would otherwise go unnoticed. Edited deserves its own failing case for the two spellings, and each of the four states should be read once through ExtractData so that the shared mapping is covered. For the editor, picking Expanded on a collapsed item should still set IsOrIsNot to IsNot. One assertion that Description is unchanged for an Is step and an IsNot step completes the set.

@@ -2,7 +2,8 @@
  * Checks whether a RadGrid data item is or is not in one chosen state: selected, expanded, in edit
  * mode or visible. The DataItemState property picks which GridDataItem flag ExtractData stores as
  * a bool under "DataItemState". IsOrIsNot supplies the expected bool, and Verify passes when the
- * stored flag equals it. Through IExtendedParamEditorInfo, the sentence editor fills in the item
+ * stored flag equals it. The text of the result says what was expected and what was found.
+ * Through IExtendedParamEditorInfo, the sentence editor fills in the item
  * index and state on load. When the user picks a state while a live descriptor exists, IsOrIsNot
  * is set to the item's current value for that state.
  */
@@ -129,14 +130,9 @@
             // Edited is rendered as the phrase "in edit mode", and other states use their enum
             // name. For example, item 4 with IsNot and Edited gives "item '4' is not 'in edit
             // mode'.", and item 4 with Is and Selected gives "item '4' is 'Selected'.".
-            string selectedString = 
-               DataItemState == GridDataItemStateType.Edited 
-                                                   ? "in edit mode" : DataItemState.ToString();
-
             return String.Format(
-               "item '{0}' {1} '{2}'.", ItemIndex,
-               IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not",
-               selectedString);
+               "item '{0}' {1}.", ItemIndex,
+               DescribeState(DataItemState, IsOrIsNot == SimpleBooleanLogic.Is));
          }
       }
 
@@ -145,7 +141,8 @@
          get 
          {
             // Uses the raw enum name even for Edited, e.g. "RadGridDataItem: data item 4 state
-            // 'Edited' verification failed!".
+            // 'Edited' verification failed!". Verify appends the expected and the found condition
+            // to this text, because only Verify knows the value read from the page.
             return String.Format(
                @"RadGridDataItem: data item {0} state '{1}' verification failed!",
                 ItemIndex,
@@ -170,26 +167,13 @@
       {
          GridDataItem item = ControlElement.As<GridDataItem>();
          
-         // Only the flag matching DataItemState is read. A value outside these four cases leaves
-         // the store without the "DataItemState" entry that Verify reads.
-         switch (DataItemState)
-         {
-            case GridDataItemStateType.Selected:
-               dataStore.Add("DataItemState", item.Selected);
-               break;
-
-            case GridDataItemStateType.Expanded:
-               dataStore.Add("DataItemState", item.Expanded);
-               break;
-
-            case GridDataItemStateType.Edited:
-               dataStore.Add("DataItemState", item.Edited);
-               break;
-
-            case GridDataItemStateType.Visible:
-               dataStore.Add("DataItemState", item.Visible);
-               break;
-         } 
+         // Only the flag matching DataItemState is read. A value that ReadState does not know
+         // leaves the store without the "DataItemState" entry that Verify reads.
+         bool? current = ReadState(item, DataItemState);
+         if (current.HasValue)
+         {
+            dataStore.Add("DataItemState", current.Value);
+         }
       }
 
       public override VerificationResult Verify(
@@ -197,12 +181,58 @@
       {
          // For example, IsNot gives expected false; if ExtractData stored item.Selected as false,
          // actual equals expected and the step passes. The result is built directly, not through
-         // GenerateVerificationResult, and carries FailureMessage either way.
+         // GenerateVerificationResult, so that its text can tell what was found.
          bool expected = IsOrIsNot == SimpleBooleanLogic.Is;
          bool actual = dataStore.GetValue<bool>("DataItemState");
 
-         return new VerificationResult( actual == expected, 
-                                        FailureMessage);
+         return new VerificationResult( actual == expected,
+                                        DescribeResult(expected, actual));
+      }
+
+      // A passing result reads e.g. "RadGridDataItem: data item 4 is 'Selected' as expected.".
+      // A failing one starts with FailureMessage and adds both conditions.
+      private string DescribeResult(bool expected, bool actual)
+      {
+         if (actual == expected)
+         {
+            return String.Format(
+               "RadGridDataItem: data item {0} {1} as expected.",
+               ItemIndex,
+               DescribeState(DataItemState, actual));
+         }
+
+         return String.Format(
+            "{0} Expected: item {1}. Actual: item {2}.",
+            FailureMessage,
+            DescribeState(DataItemState, expected),
+            DescribeState(DataItemState, actual));
+      }
+
+      // Gives "is 'Selected'" or "is not 'Selected'"; Edited is worded as "in edit mode".
+      private static string DescribeState(GridDataItemStateType itemState, bool holds)
+      {
+         return String.Format(
+            "{0} '{1}'",
+            holds ? "is" : "is not",
+            itemState == GridDataItemStateType.Edited ? "in edit mode" : itemState.ToString());
+      }
+
+      // The one mapping from a state to the item's flag. Null means there is no such flag.
+      private static bool? ReadState(GridDataItem item, GridDataItemStateType itemState)
+      {
+         switch (itemState)
+         {
+            case GridDataItemStateType.Selected:
+               return item.Selected;
+            case GridDataItemStateType.Expanded:
+               return item.Expanded;
+            case GridDataItemStateType.Edited:
+               return item.Edited;
+            case GridDataItemStateType.Visible:
+               return item.Visible;
+            default:
+               return null;
+         }
       }
 
       public override void ToCode()
@@ -237,20 +267,10 @@
                // Choosing a state sets IsOrIsNot to what the page shows now. For example, picking
                // Expanded on an item whose Expanded is false yields IsNot, so the default sentence
                // passes against the current page.
-               switch ((GridDataItemStateType)param.Value)
+               bool? current = ReadState(itm, (GridDataItemStateType)param.Value);
+               if (current.HasValue)
                {
-                  case GridDataItemStateType.Edited:
-                     context.Params["IsOrIsNot"].Value = itm.Edited ? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot;
-                     break;
-                  case GridDataItemStateType.Expanded:
-                     context.Params["IsOrIsNot"].Value = itm.Expanded ? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot;
-                     break;
-                  case GridDataItemStateType.Selected:
-                     context.Params["IsOrIsNot"].Value = itm.Selected ? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot;
-                     break;
-                  case GridDataItemStateType.Visible:
-                     context.Params["IsOrIsNot"].Value = itm.Visible ? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot;
-                     break;
+                  context.Params["IsOrIsNot"].Value = current.Value ? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot;
                }
             }
 
